Saving a setting fails whenever the setting does not exist yet: the setter only overwrites an existing node and returns false otherwise. A caller should be able to ask for the node to be created under its parent, so new settings can be written to an existing file.

SetXMLSetting loads the document and looks up every element named `node`. It overwrites the first one whose immediate parent is named `parentNode` and saves. If none matches, it falls through to `return false` and never writes the file. That suits correcting an existing value, but adding a new setting needs a hand edit of the XML. Callers already treat `false` as "not set", so the gap shows up as a silent failure.

I want to add an optional trailing parameter `createIfMissing`, defaulting to false, instead of a separate method. The four-argument calls used today keep compiling and behave exactly as before, including the false result when nothing matches. When the flag is true and the search loop finds nothing, the method looks up elements named `parentNode`. It creates an element named `node` with `nodeValue` as its text, appends it to the first such parent, saves, and returns true. Picking the first parent matches how the lookup already treats duplicates: it takes the first hit in document order. If no element named `parentNode` exists, I return false rather than invent a parent, because the method has no way to know where that parent should go.

Edge cases: a `node` name that is not a valid element name makes `CreateElement` throw, and the existing catch turns that into false. I read `parentList[ 0 ]` before appending, so the live node list changing does not matter. The comment inside the loop says nothing is ever written without a match, and the header documents only four parameters. Both need updating.

Take a file whose root holds `<a><n>1</n></a>` and an empty `<c/>`. Today `SetXMLSetting( file, "c", "n", "3" )` returns false and the file is untouched, and it still does with the default. `SetXMLSetting( file, "c", "n", "3", true )` appends `<n>3</n>` to `c`, returns true, and a later `GetXMLSetting( file, "c", "n" )` returns "3". With no `c` element at all, both forms return false. A test should pin these three cases and check that an existing match is still overwritten rather than duplicated when the flag is true.

@@ -47,7 +47,7 @@
 		}
 
 		//-------------------------------------------------------------------------------------
-		// SetXMLSetting( string xmlFile, string parentNode, string node, string nodeValue)
+		// SetXMLSetting( string xmlFile, string parentNode, string node, string nodeValue, bool createIfMissing )
 		//
 		// Parameters:
 		//
@@ -55,10 +55,12 @@
 		// parentNode - top-level parent to search for node
 		// node - setting to set
 		// nodeValue - value of node
+		// createIfMissing - when true and no matching node exists, node is appended to the
+		//                   first element named parentNode (default false)
 		//
 		// Returns true if node was successfully set to nodeValue; otherwise, false is returned.
 		//-------------------------------------------------------------------------------------
-		public static bool SetXMLSetting( string xmlFile, string parentNode, string node, string nodeValue )
+		public static bool SetXMLSetting( string xmlFile, string parentNode, string node, string nodeValue, bool createIfMissing = false )
 		{
 			try
 			{
@@ -72,8 +74,23 @@
 					if ( xmlList[ x ].ParentNode.Name == parentNode )
 					{
 						xmlList[ x ].InnerText = nodeValue;
-						// The file is saved only when a match is found; with no match nothing is
-						// written and false is returned.
+						// The file is saved when a match is found; with no match nothing is written
+						// and false is returned, unless createIfMissing adds the node below.
+						xmlDoc.Save( xmlFile );
+
+						return true;
+					}
+				}
+
+				if ( createIfMissing )
+				{
+					// No existing node matched; add one under the first element named parentNode.
+					XmlNodeList parentList = xmlDoc.GetElementsByTagName( parentNode );
+					if ( parentList.Count > 0 )
+					{
+						XmlElement newNode = xmlDoc.CreateElement( node );
+						newNode.InnerText = nodeValue;
+						parentList[ 0 ].AppendChild( newNode );
 						xmlDoc.Save( xmlFile );
 
 						return true;
